Every multiplayer test starts at game number 1, so the game number that goes into the pings, answers and start messages is only ever checked with the value 1. A bug that ignores the stored game number, or always uses 1, would pass every case. I want the tests able to start at a later game and check that game's messages: pings, answers, and which start message loads a level.

Today StartMultiPlayer always passes "GameNumber=0" to Start, next to the room and multiplayer settings. Its comment explains that a stored GameNumber of 0 makes the running game number 1, which the "0::1" pings confirm. Every GamePlay test goes through that helper, so each first ping, each "1::1::" answer and each "2::1::…" start message carries the number 1. Apart from the "0::2" ping after ChallengeAgainButton, nothing shows that the scene reads its game number from the stored setting. Code that hard-codes 1 would pass all of these cases.

I want a way to start directly at a chosen game. One option is to pass "GameNumber=3" through the settings of StartMultiPlayer. That would give Start two GameNumber entries, and I would be relying on the later one winning. That is probably how it works, but it is not something the tests should quietly depend on. So I will add StartMultiPlayerGame(int game, params string[] settings), which writes "GameNumber=" + (game - 1). The plain StartMultiPlayer will just call it with 1. Existing calls such as StartMultiPlayer("Wins=4") and StartMultiPlayer("selectedlevel=2") still build the same settings array as today, so none of the current tests change. The comment about GameNumber=0 moves into the new helper and is reworded so it describes the general rule (the stored number is the one before the game) and stays true.

For the new case I start at game 4. Under the current rule a stored 3 should give game 4, so the pings within the first 2 s should be "0::4". I use the same 4 to 6 window as the existing ping test, and I also check that no "0::1" goes out. Receiving "0::4" should produce exactly one "1::4::" answer. I give the opponent 1001 so we lose the draw and wait for their start.

Then comes the stale start: "2::1::1::1" is what a start from game 1 would look like. It must load nothing and leave no BlockGroup. In the existing setup that same message loads Pack1 Level1. Here it has to be ignored because it belongs to another game. After that, "2::4::1::1" must load the level, with BlockGroup_1 at (-2.9, 0.3) after two seconds, exactly as the game-1 case does.

I do the draw by hand instead of calling PlayToTheEnd(4). PlayToTheEnd sends the number message and the start message in one sequence, so I could not place the stale start between them. It would also send "1::4::1001" a second time. I keep the case to pings, the answer and loading. That already covers where the number is used, and the time exchange is handled elsewhere by the "3::2::" case.

@@ -12,9 +12,14 @@
 
 	static void StartMultiPlayer(params string[] settings)
 	{
-		// GameNumber=0 makes this game number 1, as the "0::1" pings show; OpponentLeft=false
-		// clears any earlier departure.
-		Start("GamePlay", new string[] { "MultiPlayerGame=true", "MultiPlayerRoomId=room1", "GameNumber=0", "OpponentLeft=false" }.Concat(settings).ToArray());
+		StartMultiPlayerGame(1, settings);
+	}
+
+	static void StartMultiPlayerGame(int game, params string[] settings)
+	{
+		// The stored GameNumber is the one before this game: GameNumber=0 makes it game 1, as the
+		// "0::1" pings show. OpponentLeft=false clears any earlier departure.
+		Start("GamePlay", new string[] { "MultiPlayerGame=true", "MultiPlayerRoomId=room1", "GameNumber=" + (game - 1), "OpponentLeft=false" }.Concat(settings).ToArray());
 	}
 
 	static bool Receive(string message)
@@ -76,6 +81,24 @@
 		Assert.DoesNotContain(Sent, m => m.StartsWith("2::"));
 		Assert.Empty(GameObject.FindGameObjectsWithTag("BlockGroup"));
 		Receive("2::1::1::1");
+		Run("wait 2");
+		AssertAt(-2.9f, 0.3f, "BlockGroup_1");
+	}
+
+	[Fact]
+	public void ALaterGamePingsAndAnswersWithItsNumberAndLoadsOnlyItsOwnStart()
+	{
+		StartMultiPlayerGame(4);
+		Run("wait 2");
+		Assert.InRange(Sent.Count(m => m == "0::4"), 4, 6);
+		Assert.DoesNotContain("0::1", Sent);
+		Receive("0::4");
+		Assert.Single(Sent, m => m.StartsWith("1::4::"));
+		Receive("1::4::1001");
+		// A start left over from game 1 loads nothing.
+		Receive("2::1::1::1");
+		Assert.Empty(GameObject.FindGameObjectsWithTag("BlockGroup"));
+		Receive("2::4::1::1");
 		Run("wait 2");
 		AssertAt(-2.9f, 0.3f, "BlockGroup_1");
 	}
